The character table loader accepts bad default data without complaint. A DefaultGambitBits value outside the 16-bit range is silently wrapped into a wrong bit mask. A malformed DefaultEquipmentIDs list fails with an index or parse error that never says which character is at fault. Any such value should be rejected with a format error that names the character and the offending value.

The static constructor builds every record from a Characters/Item node. For DefaultGambitBits it reads the attribute with ValueAsInt and casts straight to ushort. The project probably compiles with the default unchecked arithmetic, so that cast never fails. It keeps the low 16 bits. An attribute of 70000 loads as 4464, and -1 loads as 65535, which turns every gambit bit on. Nothing signals the mistake, and the editor would later use a default mask that the data never asked for. That is the real bug here.

The equipment list has a related weakness. When fewer than five pieces remain after splitting, the loop indexes past the end of strArrId and throws IndexOutOfRangeException. For "1;2;3" that happens at i = 3. When a piece is not a number, or is too large for ushort, ushort.Parse throws a bare FormatException or OverflowException. None of these errors says which Item caused it. They all surface wrapped in a TypeInitializationException, so finding the broken entry means reading the whole document by hand.

I keep the documented behaviour for well-formed input. Empty pieces are still dropped and the first five numbers are still kept, so "1;2;;3;4;5;6" still gives 1,2,3,4,5. The attribute stays optional and leaves the array null when absent.

What changes is how bad input fails:
- The element count is checked before the loop, and the error reports how many IDs were found against the five expected.
- Each piece goes through ushort.TryParse, which rejects both non-numbers and values outside 0 to 65535. One FormatException names the character and the offending text.
- The gambit bits are read into an int first and compared against ushort.MinValue and ushort.MaxValue before the cast.

I considered clamping the gambit value to the range instead. That would still load a number the data did not contain. Throwing fits the rest of the constructor, which already lets missing attributes and bad base64 throw. Name is assigned earlier in the same iteration, so it is available for the messages.

Callers notice only two things. Out-of-range gambit bits now fail instead of loading a wrapped value. The inner exception for equipment problems is now always a FormatException with a clearer message. Valid data loads exactly as before, so the character list, its order and the tree built from it are unchanged. The comment on the equipment block needs updating so it states the new failure mode.

Tests should pin down these cases:
- "1;2;;3;4;5;6" still yields five values.
- "1;2;3" raises a FormatException mentioning 3 IDs.
- "1;2;x;4;5" raises a FormatException quoting "x".
- A piece of 70000 is rejected rather than overflowing.
- DefaultGambitBits of 70000 or -1 is rejected rather than becoming 4464 or 65535.
- 65535 itself still loads.

@@ -43,14 +43,33 @@
                     // DefaultEquipmentIDs is the one optional attribute: without it the array
                     // stays null. When present, empty pieces are dropped and the first five
                     // numbers kept, e.g. "1;2;;3;4;5;6" gives 1,2,3,4,5, while fewer than five
-                    // pieces throws.
+                    // pieces, or a piece that is not a number from 0 to 65535, throws a
+                    // FormatException naming the character.
                     string[] strArrId = equipNav.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (strArrId.Length < 5)
+                        throw new FormatException(String.Format(
+                            "Character '{0}' has {1} default equipment IDs, 5 expected.",
+                            charInfo.Name, strArrId.Length));
+
                     charInfo.DefaultEquipmentIDs = new ushort[5];
                     for (int i = 0; i < 5; i++)
-                        charInfo.DefaultEquipmentIDs[i] = ushort.Parse(strArrId[i]);
+                    {
+                        ushort equipId;
+                        if (!ushort.TryParse(strArrId[i], out equipId))
+                            throw new FormatException(String.Format(
+                                "Character '{0}' has invalid default equipment ID '{1}'.",
+                                charInfo.Name, strArrId[i]));
+                        charInfo.DefaultEquipmentIDs[i] = equipId;
+                    }
                 }
 
-                charInfo.DefaultGambitBits = (ushort)charNodeIter.Current.SelectSingleNode("@DefaultGambitBits").ValueAsInt;
+                // Reject values that do not fit in 16 bits instead of letting the cast wrap them.
+                int gambitBits = charNodeIter.Current.SelectSingleNode("@DefaultGambitBits").ValueAsInt;
+                if (gambitBits < ushort.MinValue || gambitBits > ushort.MaxValue)
+                    throw new FormatException(String.Format(
+                        "Character '{0}' has DefaultGambitBits {1}, outside 0 to {2}.",
+                        charInfo.Name, gambitBits, ushort.MaxValue));
+                charInfo.DefaultGambitBits = (ushort)gambitBits;
                 charInfo.DefaultGambitData = Convert.FromBase64String(charNodeIter.Current.SelectSingleNode("@DefaultGambitData").Value);
 
                 m_listCharInfo.Add(charInfo);
